The check-contents tests only ever ask for the first page of 20 rows, so nothing shows that a smaller page size or a later page works. Cover both, including that contents hidden by a user's site types take no place on a page.

Like fixes PageIndex at 1 and Limit at 20 inside the request it builds, and a caller can only vary the text and the extra rules. With a handful of rows per prefix, every result fits on that one page. An endpoint that ignored PageIndex or Limit, or that dropped hidden rows only after cutting the page, would probably go unnoticed.

I want the page number and size to be open to a test without touching the existing calls. Optional parameters on Like sit badly with its params array: a number passed after the text would compete with the extra rules. So I move the request body into a sibling helper that takes both numbers first, and let Like call it with 1 and 20. Like("MT-") then still sends PageIndex 1 and Limit 20, with the same rule first and the same order, while a request for page 2 of size 2 sends exactly those numbers. The summary that promises page 1 with 20 rows has to move with this.

For the cases, three contents under their own prefix are enough: PG-0, PG-1 and PG-10. I insert them out of order so that the sort has something to do. With a size of 2 and no user, page 1 should hold PG-0 and PG-1, and page 2 only PG-10. That pins both the size and the offset.

The more telling case is a user whose department lists only type 10. PG-1 is hidden from that user and sorts between the two visible rows, so page 1 of size 2 must be PG-0 and PG-10. If the page were cut before the site type filter, only PG-0 would come back. I leave any total count in the response alone, since its field name would have to be checked first.

@@ -26,11 +26,14 @@
         }
 
         /// <summary>
-        /// Builds page 1 with 20 rows, ordered by CHECKCONTENT. Prepend puts the CHECKCONTENT rule
+        /// Builds the given page, ordered by CHECKCONTENT. Prepend puts the CHECKCONTENT rule
         /// for the text ahead of any extra rules. The tests rely on that rule to return only
         /// contents carrying the given prefix.
         /// </summary>
-        private static object Like(string text, params object[] more) => new { PageIndex = 1, Limit = 20, FilterGroup = new { Rules = more.Prepend(new { Field = "CHECKCONTENT", Operate = 3, Value = text }).ToArray() }, Orders = new[] { new { Field = "CHECKCONTENT", Order = 0 } } };
+        private static object LikePage(int pageIndex, int limit, string text, params object[] more) => new { PageIndex = pageIndex, Limit = limit, FilterGroup = new { Rules = more.Prepend(new { Field = "CHECKCONTENT", Operate = 3, Value = text }).ToArray() }, Orders = new[] { new { Field = "CHECKCONTENT", Order = 0 } } };
+
+        /// <summary>Page 1 with 20 rows, enough for every row a test stores.</summary>
+        private static object Like(string text, params object[] more) => LikePage(1, 20, text, more);
 
         /// <summary>
         /// Keeps the page's row order, so the assertions also check the order the endpoint sorted
@@ -106,6 +109,20 @@
         }
 
         [Fact]
+        public async Task PagesAreCutInContentOrderAfterTheSiteTypeFilter()
+        {
+            InsertContents("PG-", BSMineTypeEnum.General, BSMineTypeEnum.All, BSMineTypeEnum.煤矿);
+            Assert.Equal(new[] { "PG-0", "PG-1" }, Contents(await api.Post("BSCheckContents/OrderPagedObject", LikePage(1, 2, "PG-"))));
+            Assert.Equal(new[] { "PG-10" }, Contents(await api.Post("BSCheckContents/OrderPagedObject", LikePage(2, 2, "PG-"))));
+
+            var department = new T_FM_DEPARTMENT { ID = Guid.NewGuid(), NAME = "综合部", MineType = "10", ORG_ID = ApiFactory.OrgId };
+            var user = new T_FM_USER { ID = Guid.NewGuid(), NAME = "pager", DEPARTMENT_ID = department.ID, ORG_ID = ApiFactory.OrgId };
+            api.Insert(department, user);
+            // PG-1 is hidden from this user and must not take up a place on the page.
+            Assert.Equal(new[] { "PG-0", "PG-10" }, Contents(await api.Post("BSCheckContents/OrderPagedObject", LikePage(1, 2, "PG-"), user.ID)));
+        }
+
+        [Fact]
         public async Task SuitAllKeepsASiteTypeRuleOtherThanAll()
         {
             InsertContents("SA-", BSMineTypeEnum.All, BSMineTypeEnum.General, BSMineTypeEnum.HiddenDanger);
